Splitting the find arguments miscounts when a quoted value contains a brace or a comma. A filter such as { name: "a}b, c" } is cut in two, and a lone opening brace in a string hides the projection. Characters inside string and regex literals should never affect the split.

The static h method walks the argument text character by character, counts braces in depth, and splits on a comma whenever depth is 0. It has no idea of a literal, so a brace inside quotes counts like a structural one, and a comma inside quotes is protected only if the count happens to be other than zero. The find arguments go through this method, and the pieces probably become the filter and the projection, so a wrong cut gives broken documents for a perfectly valid command.

Take { name: "a}b, c" }. At present the quoted closing brace brings depth back to 0, the comma then splits, and the result is { name: "a}b and c" } with its leading space. With literals tracked, it is a single part. The opposite case is { s: "{" }, { s: 1 }: the quoted opening brace leaves depth at 1 after the filter, so the separating comma is ignored and everything comes back as one part. It should give two.

I remember which character opened the current literal and copy everything up to the matching close straight into the buffer, before the brace and comma checks run. That leaves those checks as they are. A backslash needs tracking too, so that \" does not end a string while \\ followed by a quote does. Both quote styles count, since shell commands use either. I also treat a slash as a delimiter: otherwise the apostrophe in { name: /O'Brien/ }, { name: 1 } would open a string that never closes, and a command that splits properly today would stop doing so.

An unterminated literal swallows the rest of the text into one part, which seems acceptable for malformed input. A regex with a bare slash inside a character class would need that slash escaped. Commas inside square brackets at depth 0 still split; that is a separate matter, and the comment should keep saying so while no longer mentioning strings. Tests should pin both examples above, an escaped quote, a single-quoted value and the apostrophe regex.

@@ -96,14 +96,30 @@
 			return result;
 		}
 		/// <summary>
-		/// Splits a string at the commas that are outside of braces.
+		/// Splits a string at the commas that are outside of braces, quoted strings and regex literals.
 		/// </summary>
 		public static string[] h(string text){
 			int depth = 0;
+			// The character that opened the current literal, or '\0' outside of literals.
+			char quote = '\0';
+			bool escaped = false;
 			wgD<string> parts = new wgD<string>();
 			wuq current = new wuq();
 			for (int index = 0; text != null && index < text.Length; index++){
 				char character = text[index];
+
+				if (quote != '\0'){
+					// Braces and commas inside a literal are plain text.
+					if (character == quote && !escaped){
+						quote = '\0';
+					}
+					escaped = character == '\\' && !escaped;
+					current.rp(character);
+					continue;
+				}
+				if (character == '"' || character == '\'' || character == '/'){
+					quote = character;
+				}
 
 				bool flag = !(character == '{');
 				if (!flag){
@@ -115,8 +131,8 @@
 					depth--;
 				}
 
-				// Commas are split on only at brace depth 0; commas inside brackets or strings at
-				// that depth still split.
+				// Commas are split on only at brace depth 0; commas inside brackets at that depth
+				// still split.
 				flag = ',' != character || !(0 == depth);
 				if (!flag){
 					parts.Add(current.ToString());
